The program's help is thin. Starting it with no screen name, or with a name it does not know, prints only the generic usage line and never says which screens exist. Starting the report screen with an unknown mode, such as a typo, silently does nothing. Both cases should tell the user what is accepted, so nobody has to read the source to find the valid names and modes.

When `Main` gets an empty or unrecognised `args[0]`, the `default` case prints only "Uso: Vistoria.exe <tela> [entradas]". The valid screen names exist only as `case` labels in the switch, so the user has no way to discover them from the program itself. `RelatorioInspecaoMovel` has the same gap one level down. Its switch on `args[1]` handles "laudo", "registrar", "tipo" and "fotos" and has no default branch. Its own comment says any other value shows no form and prints nothing, so a mistyped mode looks exactly like a run that did nothing.

I want both places to say what they accept. In `Main`'s default case I keep the existing usage line first, unchanged, and follow it with a heading and one indented line per screen name. The names appear in the same order as the case labels. In the report switch I add a `default` branch that prints one line naming the modes and the input each one needs. "tipo" and "fotos" both pass `args[2]` through `int.Parse`, so the line shows a number placeholder after each of them.

The names could go in a static field. That would be a separate declaration far from the switch, though, and the list is only used here. An inline array in the default case sits right under the labels it mirrors, which makes it easier to spot when someone adds a screen and forgets the list. The list cannot be built from the switch itself, so it stays a hand-kept copy of the labels. That duplication is the main risk of this approach. A test should check that every listed name actually opens its screen and that no case label is missing from the list.

Some behaviour deliberately stays the same. The report switch still reads `args[1]` directly. "FormRelatorioInspecaoMovel" with no mode at all still throws, just as a missing input does for the other screens, and the comment in `Main` describes that. Only a present but unknown mode gets the new line. The comment above the report switch currently says such a value prints nothing, so I rewrite it to say it lists the accepted modes. The four existing modes, their forms and their output are not touched.

Here are two examples. Today, running with no arguments prints the single usage line. Afterwards it prints that line, then "Telas disponíveis:", then 14 lines such as "  FormInspecaoMovelLog" through "  CertificadoInspecaoMovel". Today, "FormRelatorioInspecaoMovel laudos" opens nothing and prints nothing. Afterwards it still opens nothing, but it prints "Modos de FormRelatorioInspecaoMovel: laudo, registrar, tipo <número>, fotos <código>".

@@ -160,6 +160,27 @@
                     }
                 default:
                     Console.WriteLine("Uso: Vistoria.exe <tela> [entradas]");
+                    // The names below mirror the case labels above, in the same order, and must be
+                    // kept in step when a screen is added.
+                    Console.WriteLine("Telas disponíveis:");
+                    foreach (var tela in new[]
+                    {
+                        "FormInspecaoMovelLog",
+                        "FormSerieFormulario",
+                        "FormCorrigirInspecaoMovel",
+                        "FormDatasInspecaoMovel",
+                        "FormMedicoesFrenometro",
+                        "FormPedido",
+                        "FormKitCamera",
+                        "FormConsultarTaxa",
+                        "FormTaxa",
+                        "FormCameraIP",
+                        "FormConsultarMarcaModelo",
+                        "FormSelecionarMovimentos",
+                        "FormRelatorioInspecaoMovel",
+                        "CertificadoInspecaoMovel",
+                    })
+                        Console.WriteLine($"  {tela}");
                     break;
             }
         }
@@ -172,9 +193,13 @@
 
         static void RelatorioInspecaoMovel(string[] args)
         {
-            // args[1] picks the report mode. Any other value shows no form and prints nothing.
+            // args[1] picks the report mode. Any other value shows no form and prints the accepted
+            // modes instead.
             switch (args[1])
             {
+                default:
+                    Console.WriteLine("Modos de FormRelatorioInspecaoMovel: laudo, registrar, tipo <número>, fotos <código>");
+                    break;
                 case "laudo":
                     {
                         var laudo = new InspecaoLaudoSCLV();
